While a multiplayer session starts, every client sits in several waits: for all players to report ready to start, for everyone to sync starting positions, for the previous slot's player to spawn their hero, and for all heroes to exist. From outside, the regime only says whether it is still waiting, never for whom. If one player's client stalls, the loading screen cannot say who is holding the game up. The regime should make the specific players currently being waited on available to the UI, with the list empty once nothing is awaited. Existing behaviour and timing stay exactly as they are.

Today the start-up coordination is a set of blind waits. IsWatingOtherPlayersForStartGame marks the local player with RTSG and returns whether any player in PhotonNetwork.playerList still has RTSG false. CreateCharacters then loops frame by frame until playerList.All reports CSYNC. It waits in a WaitWhile until the player stored under the previous slot sets CSCRD, and it loops again until everyone reports CRFG. Each of these computes exactly the information a UI would want, namely which players lack the flag, and then collapses it into one bool that is thrown away. Nothing outside the coroutine can tell whether it is stuck on the CSYNC barrier or on one slow peer.

What I want is one readable piece of state on the regime: the players the current step is waiting for. Each wait keeps it up to date, and it is empty when nothing is pending. Callers already test `R.game.regime is MultiPlayer` elsewhere, so a loading screen can cast the regime and read a public property. I add it to MultiPlayer only. Putting it on IGameRegime would force a meaningless member onto the other regimes.

I considered exposing the flag names and letting the UI query Photon itself. That would copy the barrier logic, including the slot lookup through "RPSPI i" and prevPlayer, into UI code, and the UI would still not know which phase is active. The code doing the waiting is the only place that knows both, so it should publish the result. A small helper takes a flag name, rebuilds the list as the players whose property is false, and is used by the RTSG check and both barriers. Each loop then tests whether that list is non-empty. This is logically the same as the present `All(...) == false` and `Any(... == false)` conditions, so the moment a barrier opens does not change, and nothing changes about which properties are set or when.

The WaitWhile needs slightly different handling because only one player matters there. On each evaluation I reset the list. If this client is slot 0, or prevPlayer is null, it returns false as before with an empty list. If the previous player exists and lacks CSCRD, that player becomes the only entry and the lambda returns true. That condition is exactly the old `!prevPlayer.GetProperty<bool>("CSCRD")`, so the waiting behaviour is unchanged. I replace the list rather than clearing it in place, so any enumeration a caller holds is not altered underneath it.

Edge cases: after the CRFG barrier passes the list is empty, so during the master's one-NPC-per-frame spawning nothing appears to be awaited, which is correct. After the start check returns false, the list is also empty. A player who leaves the room drops out of playerList, so they disappear from the list on the next refresh, which matches how the barriers already treat departures. The pouch handling afterwards is untouched.

Two examples show the difference. Take three players A, B and C where A and B have set CSYNC and C has not. Today the coroutine yields a frame and outsiders learn nothing. With the new state the awaited list holds just C, and it is refreshed every frame until C sets the flag, then it empties and the coroutine moves on in the same frame it would have before. Now take a client in slot 2 whose "RPSPI 1" player has not yet set CSCRD. Today it waits silently. Now the list holds that single player until CSCRD appears.

The RTSG doc comment needs a sentence saying that polling also refreshes the awaited list. The barrier comments remain accurate, since the loops still run frame by frame until every player reports the flag. The new property gets its own summary listing the phases it reflects.

A test should pin down a few things. Each barrier reports exactly the players whose flag is false and releases at the same point as before. Slot 0 and a missing previous player give an empty list without waiting. The RTSG property returns the same bool as before while leaving the list empty once everyone is ready. UniLinq already supplies the Where and ToList used, so no import changes.

@@ -56,7 +56,7 @@
     /// <summary>
     /// Reading this has a side effect: the first read marks the local player ready by setting RTSG.
     /// It then stays true while any player in the list has RTSG false, so polling it both signals
-    /// readiness and waits for the rest.
+    /// readiness and waits for the rest. Each read also refreshes the list of awaited players.
     /// </summary>
     public bool IsWatingOtherPlayersForStartGame {
         get
@@ -65,8 +65,23 @@
             {
                 PhotonNetwork.player.SetProperty("RTSG", true);
             }
-            return PhotonNetwork.playerList.Any(p => p.GetProperty<bool>("RTSG") == false);
-        }
+            UpdateAwaitedPlayers("RTSG");
+            return awaitedPlayers.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Players the current setup step is still waiting for: those without RTSG while the start
+    /// check is polled, those without CSYNC or CRFG at the CreateCharacters barriers, or the
+    /// previous-slot player while this client waits for its turn. Empty when nothing is awaited.
+    /// </summary>
+    public IEnumerable<PhotonPlayer> AwaitedPlayers { get { return awaitedPlayers; } }
+
+    List<PhotonPlayer> awaitedPlayers = new List<PhotonPlayer>();
+
+    void UpdateAwaitedPlayers(string flag)
+    {
+        awaitedPlayers = PhotonNetwork.playerList.Where(p => p.GetProperty<bool>(flag) == false).ToList();
     }
 
     public bool PauseAvailable { get { return false; } }
@@ -95,9 +110,11 @@
         PhotonNetwork.player.SetProperty<bool>("CSYNC", true);
 
         // Barrier: keeps looping frame by frame until every player in the list reports CSYNC.
-        while (PhotonNetwork.playerList.All(p => p.GetProperty<bool>("CSYNC")) == false)
+        UpdateAwaitedPlayers("CSYNC");
+        while (awaitedPlayers.Count > 0)
         {
             yield return null;
+            UpdateAwaitedPlayers("CSYNC");
         }
 
         // WaitWhile keeps waiting while the lambda returns true. Slot 0 never waits, and neither
@@ -105,11 +122,13 @@
         // the player whose ID is stored under "RPSPI 1" sets CSCRD.
         yield return new WaitWhile(() =>
         {
+            awaitedPlayers = new List<PhotonPlayer>();
             if (mySlotId == 0) return false;
             PhotonPlayer prevPlayer = this.prevPlayer;
-            if (prevPlayer != null)
-            {
-                return !prevPlayer.GetProperty<bool>("CSCRD");
+            if (prevPlayer != null && !prevPlayer.GetProperty<bool>("CSCRD"))
+            {
+                awaitedPlayers.Add(prevPlayer);
+                return true;
             }
             return false;
         });
@@ -123,9 +142,11 @@
         PhotonNetwork.player.SetProperty<bool>("CSCRD", true);
         PhotonNetwork.player.SetProperty<bool>("CRFG", true);
 
-        while (PhotonNetwork.playerList.All(p => p.GetProperty<bool>("CRFG")) == false)
+        UpdateAwaitedPlayers("CRFG");
+        while (awaitedPlayers.Count > 0)
         {
             yield return null;
+            UpdateAwaitedPlayers("CRFG");
         }
 
         // Only the master creates NPC network objects. It creates one per frame, for every squad
